The cable attach point inspector decides whether a cable lists the inspected attach point in several places, each in its own way: a nested loop when the inspector is enabled, two negated and combined checks after undo or redo, and another check when a cable is picked. The undo condition in particular is hard to read and easy to break. Please simplify this so the question has one definition, and so that growing and pruning a cable's list read directly. What the inspector shows, stores and undoes must stay exactly as it is.

The inspector keeps asking one question: does this cable's attachPoints array hold m_target? Today it is spelled out in three methods. The enable path walks every beam and every entry and compares with ==. The undo handler calls Contains twice inside one long condition, and the pick callback calls it once more. Each spelling carries its own null handling, so a reader has to prove they agree before changing any of them.

The undo condition is the worst of these. It joins a live target, a current cable that is null or does not list the target, and a previous cable that is null or does list it. The two null tests look symmetrical but mean opposite things. A missing current cable counts as not listing the attach point, while a missing previous cable is accepted as a valid state to go back to. That distinction is easy to flatten by accident.

I give the question one home, IsListedBy, which takes a beam and returns true only when the beam exists and its array contains m_target. The null test belongs inside it, because a missing cable cannot list anything. With that, the current-cable half of the undo condition is simply the negation of IsListedBy(m_currentCable). The previous-cable half keeps its own explicit null test, since there null leads to the opposite answer.

In OnUndoRedoPerformed I split the condition into two steps. The first returns when the target is gone or the shown cable still lists it. The second decides whether the recorded cable may take over. Take an attach point T moved from cable A to cable B, so previous is A and current is B. After undo, A holds T and B does not. The present condition is true in all three parts, so the two cables trade places. In the new form IsListedBy(B) is false, so the method goes on, and IsListedBy(A) is true, so the same exchange happens.

The first pick on an unattached point is the case where the null rule matters. Previous is null and current is B, and undo takes T out of B. Both forms accept the null previous cable, so the field goes back to showing no cable and B becomes the recorded one. On redo, current is null, IsListedBy(null) is false, and B lists T again, so B returns. Had I used IsListedBy for the previous cable without the extra null test, that first undo would leave B displayed although it no longer lists T.

In OnEnable the nested loops keep overwriting both fields on every match, so the last matching beam wins. LastOrDefault with IsListedBy says exactly that; FirstOrDefault would be shorter to run but would choose a different cable when two beams list the same point. I still assign the fields only when something is found. Assigning the result unconditionally would also clear m_previousCable when no beam matches, which the present loop never does.

One detail there deserves care: the loop uses Unity's overloaded ==, whereas Contains goes through Equals. UnityEngine.Object overrides Equals to compare the same underlying object identity, so for a live attach point both give the same answer. The undo and pick paths already rely on Contains for this, so the enable path joins the spelling the other two use rather than introducing a new one.

The pick callback copies the array to a List, adds one element and converts it back. Appending to the sequence and calling ToArray gives the same result without the intermediate variable. If the chosen cable holds p1 and p2, both versions leave it holding p1, p2 and T, in that order. If it already holds T, both leave the array untouched, not even replacing it with an equal copy. The two cable fields are updated before that check in either case, so an early return there skips nothing but the append.

I keep the m_currentCable null test in that callback even though IsListedBy accepts null. The helper answers false for a missing cable, and false here means the point should be added, so dropping the test would lead straight to dereferencing null. The existing comment about rebuilding through a List also has to change, because it would no longer describe the code.

Pruning on removal follows the same pattern. RemoveAll drops entries equal to null, and Where keeps those that are not, with the lambda parameter still typed as XdeCircularBeamAttach so that Unity's overloaded operator is the one applied. An array of p1, a destroyed entry and p2 becomes p1 and p2 either way. The undo registration still comes before the assignment, so the state recorded for undo is the full list. Once both rebuilds stop using List, the System.Collections.Generic import has no purpose and can go, while System.Linq already provides everything needed.

I considered going further with a single method that rebuilds the array for both adding and removing. It would need a delegate or a flag to cover two one-line expressions, and it would blur the fact that removal registers an undo step while the pick callback does not do so at that point. That difference is not something a tidy-up should touch or hide, so each method keeps its own assignment.

A test should pin down the state transitions rather than the helper: the swap from B to A on undo and back on redo, the first pick undone to an empty cable field, and an unrelated undo that leaves the fields alone while the current cable still lists the point. It should also cover two beams listing the same point, where the last one is shown, picking the same cable twice without a duplicate, and pruning destroyed entries with the order of the others kept. All of these should give the same results before and after the change.

@@ -8,7 +8,6 @@
  */
 using InteractEditor;
 using InteractEditor.CustomTools;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEditor;
 using UnityEngine;
@@ -64,16 +63,11 @@
             if (m_currentCable == null)
             {
                 XdeCircularBeam[] beams = PrefabStageEditorUtility.FindComponentsInCurrentStage<XdeCircularBeam>();
-                foreach (XdeCircularBeam beam in beams)
+                XdeCircularBeam listingCable = beams.LastOrDefault(IsListedBy);
+                if (listingCable != null)
                 {
-                    foreach (XdeCircularBeamAttach attach in beam.attachPoints)
-                    {
-                        if (m_target == attach)
-                        {
-                            m_previousCable = beam;
-                            m_currentCable = beam;
-                        }
-                    }
+                    m_previousCable = listingCable;
+                    m_currentCable = listingCable;
                 }
             }
 
@@ -96,10 +90,17 @@
 
         void OnUndoRedoPerformed()
         {
-            // Undo/redo restores the cable lists itself; the shown cable follows them, switching
-            // back to the cable recorded before the last pick when that one lists this attach point again.
-            if (m_target != null && (m_currentCable == null || !m_currentCable.attachPoints.Contains(m_target))
-                && (m_previousCable == null || m_previousCable.attachPoints.Contains(m_target)))
+            // Undo/redo restores the cable lists itself, so the shown cable only has to follow
+            // them. While it still lists this attach point there is nothing to do.
+            if (m_target == null || IsListedBy(m_currentCable))
+            {
+                return;
+            }
+
+            // The cable recorded before the last pick takes over when it lists this attach point
+            // again. No recorded cable means the point was unattached, which is also a valid state
+            // to return to.
+            if (m_previousCable == null || IsListedBy(m_previousCable))
             {
                 // Example: a pick moves the attach point from cable A to cable B, giving
                 // previous=A and current=B. After undo, B no longer lists it and A does, so the
@@ -129,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// True when p_beam exists and its attachPoints array holds m_target. A missing beam lists
+        /// nothing.
+        /// </summary>
+        bool IsListedBy(XdeCircularBeam p_beam)
+        {
+            return p_beam != null && p_beam.attachPoints.Contains(m_target);
+        }
+
         public override void OnInspectorGUI()
         {
             serializedObject.Update();
@@ -172,15 +182,15 @@
         {
             m_previousCable = m_currentCable;
             m_currentCable = p_beam;
-            // The attach point is appended only if it is not already listed, so picking the same
-            // cable twice adds no duplicate. The array is rebuilt through a List because arrays
-            // cannot grow.
-            if (m_target != null && m_currentCable != null && !m_currentCable.attachPoints.Contains(m_target))
-            {
-                List<XdeCircularBeamAttach> attachPoints = m_currentCable.attachPoints.ToList();
-                attachPoints.Add(m_target);
-                m_currentCable.attachPoints = attachPoints.ToArray();
-            }
+            // A cable that already lists the attach point is left alone, so picking the same cable
+            // twice adds no duplicate.
+            if (m_target == null || m_currentCable == null || IsListedBy(m_currentCable))
+            {
+                return;
+            }
+
+            // Arrays cannot grow, so a new one with the attach point at its end replaces the old.
+            m_currentCable.attachPoints = m_currentCable.attachPoints.Append(m_target).ToArray();
         }
 
         void UpdateNodeChanged(int p_node)
@@ -199,11 +209,11 @@
                 // Registered before the array is replaced, so undoing the removal restores the
                 // full list.
                 Undo.RegisterCompleteObjectUndo(m_currentCable, "Remove Attach Point");
-                List<XdeCircularBeamAttach> attachPoints = m_currentCable.attachPoints.ToList();
                 // Destroyed components compare equal to null, so this drops the removed attach
                 // point and any other destroyed entries.
-                attachPoints.RemoveAll((XdeCircularBeamAttach p_attach) => p_attach == null);
-                m_currentCable.attachPoints = attachPoints.ToArray();
+                m_currentCable.attachPoints = m_currentCable.attachPoints
+                    .Where((XdeCircularBeamAttach p_attach) => p_attach != null)
+                    .ToArray();
             }
         }
     }
